In the process button column, the modes that capture taps over the whole screen each decide by hand which buttons are shown and which areas stay out of the capture, and the two have drifted apart. The forward-only and blank confirm modes hide the back button yet still reserve its area, so a tap there can go nowhere. In every full-screen mode, the reserved areas should be exactly those of the side buttons on show. The full-screen modes should share one layout so this cannot drift again. Everything else should stay as it is.

The process button can act as a tap catcher for the whole screen, with a list of windows where it steps aside. That list exists for one reason: a visible button such as back or auto has to receive its own tap. So the right content of the list in any full-screen mode is simply the side buttons that mode shows.

The present modes do not express that rule. Each one writes out the visibility of five side buttons, the slot of the process button, its image, its listener, the capture flag and the exception list, and the match between visibility and exceptions depends on whoever wrote the mode remembering it. SetConfirm, SetNext and SetWait show the back button and list it, which is right. SetFast hides everything and lists nothing, which is also right.

SetOnlyForward and SetOnlyConfirm are where it slips. Both call mBackBtn.Show(false) and then add mBackBtn to mListInputExceptions anyway. The comment on SetOnlyForward even records it: the back button is hidden and still listed. The result is a patch near the top of the column where the process button declines the tap on behalf of a button the player has no way to see.

A concrete case, at a scale of 1 with a back button 80 tall. SetOnlyForward puts the hidden button at y 12, so it covers 12 to 92 within the column. A tap at 50 in that column falls in the listed rectangle, and the process button treats it as belonging to the back button. With the list built from what is shown, SetOnlyForward ends with an empty list and the same tap at 50 is a forward tap like any other.

One thing I still have to check is whether a hidden window's own hit test already answers no. If it does, the dead patch never shows up in play and the change only removes a misleading entry. If it answers from the rectangle alone, which is probably the case, the patch is real. Either way an empty list is the correct one for these two modes.

It matters because these modes promise that a tap anywhere moves things on. The first tutorial uses the forward-only mode and points its input receiver at this very process button, and the battle scene node uses the blank confirm mode. A new player tapping an empty corner and seeing nothing happen is a poor outcome in either place.

The smallest fix would be to drop two Add calls. That cures today's symptom and leaves the cause, which is seven near-identical blocks in which the two facts are written separately. I prefer to tie them together: ShowSideBtn shows a button and, when the process button is capturing the full screen, lists it in the same breath. A mode built on it cannot list a button it has not shown.

Another route would be to have the capture test skip hidden windows when it walks the list. That changes the meaning of the list for anything else that fills it, and it depends on reading another window's visibility from inside the button. Keeping the list truthful at the point where the layout is decided is narrower and easier to read.

Around ShowSideBtn I want three small pieces. ResetColumn sets the capture flag, clears the list, pins the back button to the top slot, shows or hides it, and hides the other four. ShowProcessBtn places the main button, gives it a caption or blanks it, and sets the listener. ShowAutoBtn holds the auto-walk placement and image choice that SetDefault and SetWait currently spell out twice. The order inside ResetColumn is important: the flag and the clear have to come before ShowSideBtn, since that method reads the flag and appends to the list.

SetDefault takes bFullScreen as a parameter, so it is the case that exercises both branches. With bFullScreen true and bAuto true it must end with back and then auto in the list, as now; with bFullScreen false it must end with an empty list, also as now. Because ShowSideBtn consults mbFullScreen, both follow without a separate condition in the mode itself.

Geometry has to come out the same. The bottom slot is still the column height less 12 scaled units less the process button's height, and it is evaluated before the image is assigned, as at present, in case assigning an image touches the size. For a column 700 tall and an 80-tall button that gives 608, and the auto button lands at 608 - 12 - 80 = 516, still measured with the process button's height, not its own.

SetFast needs some care, since it differs in two ways. It does not set mbShow, and I leave that alone because a caller may depend on the column staying hidden. It also reads the back button's stored slot without writing it. Going through ResetColumn it will write that slot first, with the same 12 scaled units the other full-screen modes already give it, so the fast button sits where it does today: at 12 + 80 + 12 = 104 for an 80-tall back button.

The modes whose process button never captures the screen are outside this problem, since no exceptions apply to them, so I leave their layouts as they are. The public signatures of the modes I touch also stay put, because the battle controller, the tutorial and the friend scene call them directly. The comments that describe the back button as always being an exception have to be reworded, as they would become false.

A test should pin the list contents per mode: empty after SetOnlyForward, SetOnlyConfirm and SetFast; back alone after SetConfirm, SetNext and SetWait(false); back then auto after SetWait(true) and SetDefault(true, true); empty after SetDefault(true, false). It is also worth running SetWait(true) followed by SetOnlyForward, to show that nothing carries over, and checking that the listener passed to SetFast is gone after the next mode is set.

@@ -66,9 +66,9 @@
     /// the bottom of the screen. Each Set method is a mode: it shows or hides the back, auto,
     /// re-attack and friend-call buttons and stacks them from the top in gaps of 12 scaled units.
     /// It also reconfigures the main process button's image, vertical slot, press listener,
-    /// full-screen capture and exception list, then reapplies the screen position. The back and
-    /// auto buttons are added as exceptions whenever the process button captures the full screen,
-    /// so they stay tappable.
+    /// full-screen capture and exception list, then reapplies the screen position. Whenever the
+    /// process button captures the full screen, its exceptions are exactly the side buttons the
+    /// mode shows, so those stay tappable and a hidden button blocks nothing.
     /// </summary>
     public class DlgProcessBtnList : MWindowGame
     {
@@ -116,67 +116,24 @@
         {
             mbShow = true;
 
-            mBackBtn.Show(true);
-            mBackBtn.mRect.y = GetScreenScale(12);
-            mAutoBtn.Show(false);
-            mReAttackBtn.Show(false);
-            mCallFriendBtn.Show(false);
-            mCallAllFriendBtn.Show(false);
-
-            // This is the bottom slot. For example, a column 700 tall holding an 80-tall button
-            // puts it at 700 - 12 - 80 = 608 at a scale of 1.
-            mProcessBtn.mRect.y = mRect.height - GetScreenScale(12) - mProcessBtn.mRect.height;
-            mProcessBtn.InitImage("GUI_MainMenu", "process_txt_forward");
-            mProcessBtn.mPressCallback = null;
-            mProcessBtn.mbFullScreen = bFullScreen;
-            mProcessBtn.mListInputExceptions.Clear();
-            if (bFullScreen)
-                mProcessBtn.mListInputExceptions.Add(mBackBtn);
-            mProcessBtn.Show(true);
-
+            ResetColumn(bFullScreen, true);
+            ShowProcessBtn(GetBottomSlot(), "process_txt_forward", null);
             if (bAuto)
-            {
-                // The spacing uses the process button's height, not the auto button's own. For
-                // example, 608 - 12 - 80 = 516.
-                mAutoBtn.mRect.y = mProcessBtn.mRect.y - GetScreenScale(12) - mProcessBtn.mRect.height;
-                // The image shows the action the tap would take: stop when auto-walk is on, start
-                // when it is off.
-                if (MSceneData.Instance.IsAutoOptionSet(ENetAutoOption.ENetAuto_TalkWalk))
-                    mAutoBtn.InitImage("GUI_MainMenu", "process_txt_stopauto");
-                else
-                    mAutoBtn.InitImage("GUI_MainMenu", "process_txt_autowalk");
-                mAutoBtn.Show(true);
-                // The auto button is made an exception only in full-screen mode. Otherwise the
-                // process button is tested against its own rectangle anyway.
-                if (bFullScreen)
-                    mProcessBtn.mListInputExceptions.Add(mAutoBtn);
-            }
-
-            SetScreenPos(new Vector3(mRect.x, mRect.y, 0));
-        }
-
-        /// <summary>
-        /// Forward mode with the back button hidden. The back button is still listed as an
-        /// exception, and its slot is reset.
+                ShowAutoBtn();
+
+            SetScreenPos(new Vector3(mRect.x, mRect.y, 0));
+        }
+
+        /// <summary>
+        /// Forward mode with the back button hidden. Its slot is reset, but it is not an exception,
+        /// so a tap anywhere on the screen goes forward.
         /// </summary>
         public void SetOnlyForward()
         {
             mbShow = true;
 
-            mBackBtn.Show(false);
-            mBackBtn.mRect.y = GetScreenScale(12);
-            mAutoBtn.Show(false);
-            mReAttackBtn.Show(false);
-            mCallFriendBtn.Show(false);
-            mCallAllFriendBtn.Show(false);
-
-            mProcessBtn.mRect.y = mRect.height - GetScreenScale(12) - mProcessBtn.mRect.height;
-            mProcessBtn.InitImage("GUI_MainMenu", "process_txt_forward");
-            mProcessBtn.mPressCallback = null;
-            mProcessBtn.mbFullScreen = true;
-            mProcessBtn.mListInputExceptions.Clear();
-            mProcessBtn.mListInputExceptions.Add(mBackBtn);
-            mProcessBtn.Show(true);
+            ResetColumn(true, false);
+            ShowProcessBtn(GetBottomSlot(), "process_txt_forward", null);
 
             SetScreenPos(new Vector3(mRect.x, mRect.y, 0));
         }
@@ -187,20 +144,12 @@
         /// </summary>
         public void SetFast(IProcessBtnPress callback)
         {
-            mBackBtn.Show(false);
-            mAutoBtn.Show(false);
-            mReAttackBtn.Show(false);
-            mCallFriendBtn.Show(false);
-            mCallAllFriendBtn.Show(false);
-
-            // Positioned just below the back button's stored slot even though the back button is
-            // hidden in this mode. This method also leaves mbShow unchanged.
-            mProcessBtn.mRect.y = mBackBtn.mRect.y + mBackBtn.mRect.height + GetScreenScale(12);
-            mProcessBtn.InitImage("GUI_MainMenu", "process_txt_fast");
-            mProcessBtn.mPressCallback = callback;
-            mProcessBtn.mbFullScreen = true;
-            mProcessBtn.mListInputExceptions.Clear();
-            mProcessBtn.Show(true);
+            ResetColumn(true, false);
+
+            // Positioned just below the back button's slot even though the back button is hidden
+            // in this mode. This method also leaves mbShow unchanged.
+            float fSlotY = mBackBtn.mRect.y + mBackBtn.mRect.height + GetScreenScale(12);
+            ShowProcessBtn(fSlotY, "process_txt_fast", callback);
 
             SetScreenPos(new Vector3(mRect.x, mRect.y, 0));
         }
@@ -210,45 +159,21 @@
         {
             mbShow = true;
 
-            mBackBtn.Show(true);
-            mBackBtn.mRect.y = GetScreenScale(12);
-            mAutoBtn.Show(false);
-            mReAttackBtn.Show(false);
-            mCallFriendBtn.Show(false);
-            mCallAllFriendBtn.Show(false);
+            ResetColumn(true, true);
+            ShowProcessBtn(GetBottomSlot(), "process_txt_ok", null);
+
+            SetScreenPos(new Vector3(mRect.x, mRect.y, 0));
+        }
+
+        /// <summary>
+        /// Like SetOnlyForward, but the button is blanked instead of given a caption image.
+        /// </summary>
+        public void SetOnlyConfirm()
+        {
+            mbShow = true;
             
-            mProcessBtn.mRect.y = mRect.height - GetScreenScale(12) - mProcessBtn.mRect.height;
-            mProcessBtn.InitImage("GUI_MainMenu", "process_txt_ok");
-            mProcessBtn.mPressCallback = null;
-            mProcessBtn.mbFullScreen = true;
-            mProcessBtn.mListInputExceptions.Clear();
-            mProcessBtn.mListInputExceptions.Add(mBackBtn);
-            mProcessBtn.Show(true);
-
-            SetScreenPos(new Vector3(mRect.x, mRect.y, 0));
-        }
-
-        /// <summary>
-        /// Like SetOnlyForward, but the button is blanked instead of given a caption image.
-        /// </summary>
-        public void SetOnlyConfirm()
-        {
-            mbShow = true;
-            
-            mBackBtn.Show(false);
-            mBackBtn.mRect.y = GetScreenScale(12);
-            mAutoBtn.Show(false);
-            mReAttackBtn.Show(false);
-            mCallFriendBtn.Show(false);
-            mCallAllFriendBtn.Show(false);
-
-            mProcessBtn.mRect.y = mRect.height - GetScreenScale(12) - mProcessBtn.mRect.height;
-            mProcessBtn.SetBlank();
-            mProcessBtn.mPressCallback = null;
-            mProcessBtn.mbFullScreen = true;
-            mProcessBtn.mListInputExceptions.Clear();
-            mProcessBtn.mListInputExceptions.Add(mBackBtn);
-            mProcessBtn.Show(true);
+            ResetColumn(true, false);
+            ShowProcessBtn(GetBottomSlot(), null, null);
 
             SetScreenPos(new Vector3(mRect.x, mRect.y, 0));
         }
@@ -257,20 +182,8 @@
         {
             mbShow = true;
 
-            mBackBtn.Show(true);
-            mBackBtn.mRect.y = GetScreenScale(12);
-            mAutoBtn.Show(false);
-            mReAttackBtn.Show(false);
-            mCallFriendBtn.Show(false);
-            mCallAllFriendBtn.Show(false);
-
-            mProcessBtn.mRect.y = mRect.height - GetScreenScale(12) - mProcessBtn.mRect.height;
-            mProcessBtn.InitImage("GUI_MainMenu", "process_txt_next");
-            mProcessBtn.mPressCallback = null;
-            mProcessBtn.mbFullScreen = true;
-            mProcessBtn.mListInputExceptions.Clear();
-            mProcessBtn.mListInputExceptions.Add(mBackBtn);
-            mProcessBtn.Show(true);
+            ResetColumn(true, true);
+            ShowProcessBtn(GetBottomSlot(), "process_txt_next", null);
 
             SetScreenPos(new Vector3(mRect.x, mRect.y, 0));
         }
@@ -283,31 +196,10 @@
         {
             mbShow = true;
 
-            mBackBtn.Show(true);
-            mBackBtn.mRect.y = GetScreenScale(12);
-            mAutoBtn.Show(false);
-            mReAttackBtn.Show(false);
-            mCallFriendBtn.Show(false);
-            mCallAllFriendBtn.Show(false);
-            
-            mProcessBtn.mRect.y = mRect.height - GetScreenScale(12) - mProcessBtn.mRect.height;
-            mProcessBtn.InitImage("GUI_MainMenu", "process_txt_wait");
-            mProcessBtn.mPressCallback = null;
-            mProcessBtn.mbFullScreen = true;
-            mProcessBtn.mListInputExceptions.Clear();
-            mProcessBtn.mListInputExceptions.Add(mBackBtn);
-            mProcessBtn.Show(true);
-
+            ResetColumn(true, true);
+            ShowProcessBtn(GetBottomSlot(), "process_txt_wait", null);
             if (bAuto)
-            {
-                mAutoBtn.mRect.y = mProcessBtn.mRect.y - GetScreenScale(12) - mProcessBtn.mRect.height;
-                if (MSceneData.Instance.IsAutoOptionSet(ENetAutoOption.ENetAuto_TalkWalk))
-                    mAutoBtn.InitImage("GUI_MainMenu", "process_txt_stopauto");
-                else
-                    mAutoBtn.InitImage("GUI_MainMenu", "process_txt_autowalk");
-                mAutoBtn.Show(true);
-                mProcessBtn.mListInputExceptions.Add(mAutoBtn);
-            }
+                ShowAutoBtn();
 
             SetScreenPos(new Vector3(mRect.x, mRect.y, 0));
         }
@@ -426,6 +318,81 @@
             SetScreenPos(new Vector3(mRect.x, mRect.y, 0));
         }
 
+        /// <summary>
+        /// Starts the layout of a mode that can capture the full screen. It sets the capture flag,
+        /// empties the exception list and hides every side button except, if asked, the back
+        /// button. The back button gets the top slot even when it stays hidden.
+        /// </summary>
+        void ResetColumn(bool bFullScreen, bool bShowBack)
+        {
+            // Set before any button is shown, because ShowSideBtn reads the flag and adds to the
+            // list.
+            mProcessBtn.mbFullScreen = bFullScreen;
+            mProcessBtn.mListInputExceptions.Clear();
+
+            mBackBtn.mRect.y = GetScreenScale(12);
+            if (bShowBack)
+                ShowSideBtn(mBackBtn);
+            else
+                mBackBtn.Show(false);
+            mAutoBtn.Show(false);
+            mReAttackBtn.Show(false);
+            mCallFriendBtn.Show(false);
+            mCallAllFriendBtn.Show(false);
+        }
+
+        /// <summary>
+        /// Shows a side button and keeps it tappable. It is made an exception only in full-screen
+        /// mode. Otherwise the process button is tested against its own rectangle anyway.
+        /// </summary>
+        void ShowSideBtn(MWinImageBtn btn)
+        {
+            btn.Show(true);
+            if (mProcessBtn.mbFullScreen)
+                mProcessBtn.mListInputExceptions.Add(btn);
+        }
+
+        /// <summary>
+        /// The process button's slot at the bottom of the column. For example, a column 700 tall
+        /// holding an 80-tall button puts it at 700 - 12 - 80 = 608 at a scale of 1.
+        /// </summary>
+        float GetBottomSlot()
+        {
+            return mRect.height - GetScreenScale(12) - mProcessBtn.mRect.height;
+        }
+
+        /// <summary>
+        /// Shows the process button at the given slot. A null image name blanks the button, and a
+        /// null callback leaves it without a press listener.
+        /// </summary>
+        void ShowProcessBtn(float fSlotY, string imageName, IProcessBtnPress callback)
+        {
+            mProcessBtn.mRect.y = fSlotY;
+            if (imageName != null)
+                mProcessBtn.InitImage("GUI_MainMenu", imageName);
+            else
+                mProcessBtn.SetBlank();
+            mProcessBtn.mPressCallback = callback;
+            mProcessBtn.Show(true);
+        }
+
+        /// <summary>
+        /// Shows the auto-walk toggle above the process button, which must already be in its slot.
+        /// </summary>
+        void ShowAutoBtn()
+        {
+            // The spacing uses the process button's height, not the auto button's own. For
+            // example, 608 - 12 - 80 = 516.
+            mAutoBtn.mRect.y = mProcessBtn.mRect.y - GetScreenScale(12) - mProcessBtn.mRect.height;
+            // The image shows the action the tap would take: stop when auto-walk is on, start
+            // when it is off.
+            if (MSceneData.Instance.IsAutoOptionSet(ENetAutoOption.ENetAuto_TalkWalk))
+                mAutoBtn.InitImage("GUI_MainMenu", "process_txt_stopauto");
+            else
+                mAutoBtn.InitImage("GUI_MainMenu", "process_txt_autowalk");
+            ShowSideBtn(mAutoBtn);
+        }
+
         public override MWindow CreateImage(string winName)
         {
             if (winName == "ProcessBackBtn")
